The view model collection can only be edited one item at a time, and each call is its own undo step. A caller that adds three plots, deletes several selected rows or swaps the whole contents leaves the user pressing undo repeatedly to get back.

Please let callers append or insert several items, remove a contiguous range or a set of view models, and replace the entire contents, each as one undo step. A request that changes nothing should leave no undo step. The existing single-item operations must behave as they do now.

Every write in this collection opens its own transaction on the source list. `Insert` begins one named "add", `RemoveAt` begins one named "remove" and `Clear` begins one named "clear", and each commits before it returns. The comment in `Insert` says that building the element inside the transaction puts creation and insertion in the same undo step, so the transaction is the unit of undo.

That is right for one item and awkward for several. `Add` simply calls `Insert(Source.Count, item)`, so a caller that loops over three items commits three "add" transactions. Replacing the contents is worse, because `Clear` commits first and every `Insert` after it commits again. Nothing public here lets a caller group those calls into one step.

The need is realistic. The column definition code already calls `Remove` and then `Insert` on such a collection to swap one entry, and the owning property view model removes its selected item through `Remove`. Any operation over several entries other than `Clear` has to be assembled from the same single-item calls.

I could ask callers to open an outer transaction around a loop. That pushes transaction handling into every caller, although `Source` is protected, and it relies on nested transactions merging into one undo step, which I would have to check. It is simpler for the collection to open one transaction and write to the source several times inside it.

I therefore add `InsertRange`, `AddRange`, `RemoveRange`, `RemoveAll` and `ReplaceAll`. The writes themselves go into two private helpers, `InsertItems` and `RemoveItems`, which expect a transaction to be open already. `Insert` and `RemoveAt` use the same helpers with one item. `Insert` still builds one element and passes it to `Source.Insert` at the same index, and `RemoveAt` still calls `Source.RemoveAt` once with the index it was given.

Take a collection of two items and a request to append A, B and C. With the present lines the caller calls `Add` three times, the items land at 2, 3 and 4, and three "add" transactions are committed. With `AddRange` the items land at the same positions, but there is one transaction, so one undo should take all three away.

`InsertItems` builds each element immediately before inserting it, instead of building them all first. An implementation of `BuildModelForItem` probably may look at what the source already holds, for example to choose a default, and in a loop of `Add` calls it would find the earlier items there. Keeping that order means a range gives the same elements as the loop does. I extend the comment on `BuildModelForItem` to state this.

Removing a set of view models needs care with indexes. Suppose there are five entries and the caller passes the view models at 1 and 3. Removing index 1 first shifts the rest down, so index 3 would then hit the entry that was originally at 4. `RemoveAll` looks up every index before touching the source, sorts them and removes from the highest down, so it removes 3 and then 1, and the original entries 0, 2 and 4 remain.

Looking the indexes up first has a second benefit. The result does not depend on whether the view model list is updated during the transaction or only when it commits. It also means a caller may pass the collection itself, because the enumeration is finished before the first removal. A view model that is not in the collection is skipped, one passed twice counts once, and the return value is the number removed. The note above `_elementViews` about index alignment now has to mention `RemoveAll`, since it passes view model indexes to the source as well.

For `ReplaceAll` the obvious choice is `Source.Clear()` followed by inserts. I avoid it because a clear is probably reported as a reset, and a reset has to be answered by rebuilding from whatever the source holds at that moment. If the notifications arrived only at commit, the rebuild would already pick up the new items and the add notifications would then repeat them. Removing item by item gives plain removes and adds, which can be replayed in order either way. The cost is more notifications, which is acceptable for lists of plots, axes or rows.

Input can also be a lazy query over the same collection. `InsertRange` and `ReplaceAll` copy the sequence into a list before they open the transaction, so a query is fully read before anything changes. This matters most in `ReplaceAll`, where the old contents go first. The parameter is `IEnumerable<object>`, which fits the `object item` parameter of `Insert` and keeps a string from being taken for a sequence of characters.

Requests that change nothing should not put an empty entry in the undo history. `InsertRange` returns early for an empty sequence, `RemoveRange` for a count of 0, `RemoveAll` when no view model is found, and `ReplaceAll` when both the old and the new contents are empty. `ReplaceAll` with an empty sequence on a filled collection still removes everything, in one "replace" transaction. `RemoveRange` checks its bounds before the transaction, so with five entries an index of 3 and a count of 3 throws `ArgumentOutOfRangeException` and the source is untouched.

While unattached, the new methods throw `InvalidOperationException` with the same kind of message that `Insert` and `RemoveAt` use, except that `RemoveAll` returns 0 when it finds nothing to remove. If building an element throws partway through a range, the transaction is disposed without a commit, just as it is for a single insert today. One thing still has to be checked: a derived collection that overrides `Insert` or `RemoveAt` does not have its override called by the range methods, because they write to the source directly. `InsertRange`, `RemoveRange`, `RemoveAll` and `ReplaceAll` are virtual so that such a class can adapt them.

Tests should pin down the undo behaviour first: after each range call, one undo restores the earlier contents in the earlier order. They should cover removing the entries at 1 and 3 out of five, passing the same view model twice, passing the collection itself to `RemoveAll`, and replacing the contents with a query over the old ones. They should also confirm that the empty requests leave no undo step, that a bad range throws without changing anything, and that the view models match the source after every call.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Kept index-aligned with the source list, so entry i wraps the element at source index i.
-        /// Replace and Remove rely on this when they pass a view model's index to the source.
+        /// Replace, Remove and RemoveAll rely on this when they pass a view model's index to the source.
         /// </summary>
         private List<XamlElementViewModel> _elementViews = new List<XamlElementViewModel>();
         private ListModelElement _sourceList;
@@ -239,9 +239,49 @@
             // the same undo step.
             using (IActiveTransaction tx = Source.TransactionManager.BeginTransaction("add", TransactionPurpose.User))
             {
-                XamlElement element = BuildModelForItem(item);
-                Source.Insert(index, element);
-                tx.Commit();
+                InsertItems(index, new object[] { item });
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Inserts several items at the position specified, as one undo step.
+        /// </summary>
+        /// <param name="index">The index at which to insert the first item.</param>
+        /// <param name="items">The objects to insert, in order.</param>
+        public virtual void InsertRange(int index, IEnumerable<object> items)
+        {
+            if (Source == null)
+            {
+                throw new InvalidOperationException("Cannot insert while unattached");
+            }
+
+            // The copy is taken before the source changes, because items may be a query over this
+            // collection.
+            List<object> newItems = new List<object>(items);
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+            using (IActiveTransaction tx = Source.TransactionManager.BeginTransaction("add", TransactionPurpose.User))
+            {
+                InsertItems(index, newItems);
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Builds and inserts items into the source. Must be called inside a transaction.
+        /// </summary>
+        /// <param name="index">The index at which to insert the first item.</param>
+        /// <param name="items">The objects to insert, in order.</param>
+        private void InsertItems(int index, IList<object> items)
+        {
+            // Each element is inserted before the next one is built, as in a series of Add calls.
+            for (int i = 0; i < items.Count; i++)
+            {
+                XamlElement element = BuildModelForItem(items[i]);
+                Source.Insert(index + i, element);
             }
         }
 
@@ -298,8 +338,52 @@
 
             using (IActiveTransaction tx = Source.TransactionManager.BeginTransaction("remove", TransactionPurpose.User))
             {
-                Source.RemoveAt(index);
-                tx.Commit();
+                RemoveItems(index, 1);
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes a contiguous range of elements from the collection, as one undo step.
+        /// </summary>
+        /// <param name="index">The index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        public virtual void RemoveRange(int index, int count)
+        {
+            if (Source == null)
+            {
+                throw new InvalidOperationException("Cannot remove while unattached");
+            }
+            if (index < 0 || index > Source.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > Source.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            using (IActiveTransaction tx = Source.TransactionManager.BeginTransaction("remove", TransactionPurpose.User))
+            {
+                RemoveItems(index, count);
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes elements from the source, last one first. Must be called inside a transaction.
+        /// </summary>
+        /// <param name="index">The index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        private void RemoveItems(int index, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Source.RemoveAt(index + i);
             }
         }
 
@@ -318,6 +402,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes the given models from the collection, as one undo step.
+        /// </summary>
+        /// <param name="models">The models to remove. Models that are not in the collection are skipped.</param>
+        /// <returns>The number of models removed.</returns>
+        public virtual int RemoveAll(IEnumerable<XamlElementViewModel> models)
+        {
+            // All indexes are looked up before the first removal, while they are still valid.
+            List<int> indexes = new List<int>();
+            foreach (XamlElementViewModel model in models)
+            {
+                int index = _elementViews.IndexOf(model);
+                if (index != -1 && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            if (indexes.Count == 0)
+            {
+                return 0;
+            }
+            if (Source == null)
+            {
+                throw new InvalidOperationException("Cannot remove while unattached");
+            }
+
+            // Removing the highest index first keeps the remaining indexes valid.
+            indexes.Sort();
+            using (IActiveTransaction tx = Source.TransactionManager.BeginTransaction("remove", TransactionPurpose.User))
+            {
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    RemoveItems(indexes[i], 1);
+                }
+                tx.Commit();
+            }
+            return indexes.Count;
+        }
         
         /// <summary>
         /// Gets the element at the specified index.
@@ -348,6 +471,19 @@
         }
 
         /// <summary>
+        /// Adds several new models to the end of the collection, as one undo step.
+        /// </summary>
+        /// <param name="items">The new models to add, in order.</param>
+        public void AddRange(IEnumerable<object> items)
+        {
+            if (Source == null)
+            {
+                throw new InvalidOperationException("Cannot add while unattached");
+            }
+            InsertRange(Source.Count, items);
+        }
+
+        /// <summary>
         /// Clears the collection of all elements.
         /// </summary>
         public void Clear()
@@ -361,6 +497,33 @@
             using (IActiveTransaction tx = Source.TransactionManager.BeginTransaction("clear", TransactionPurpose.User))
             {
                 Source.Clear();
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of the collection with the given items, as one undo step.
+        /// </summary>
+        /// <param name="items">The data items that make up the new contents, in order.</param>
+        public virtual void ReplaceAll(IEnumerable<object> items)
+        {
+            if (Source == null)
+            {
+                throw new InvalidOperationException("Cannot replace while unattached");
+            }
+
+            // The copy is taken before the old contents go, because items may be read from them.
+            List<object> newItems = new List<object>(items);
+            if (newItems.Count == 0 && Source.Count == 0)
+            {
+                return;
+            }
+            using (IActiveTransaction tx = Source.TransactionManager.BeginTransaction("replace", TransactionPurpose.User))
+            {
+                // Single removals are used instead of Source.Clear, so that no full rebuild is
+                // mixed with the inserts that follow.
+                RemoveItems(0, Source.Count);
+                InsertItems(0, newItems);
                 tx.Commit();
             }
         }
@@ -397,7 +560,8 @@
         }
 
         /// <summary>
-        /// Builds a single model based on the data item.
+        /// Builds a single model based on the data item. This class calls it inside an open
+        /// transaction, once per item and just before that item goes into the source.
         /// </summary>
         /// <param name="item">The data item to build a partial model for.</param>
         /// <returns>A partial model of the item.</returns>
